The Library's message box always treats its first button as the default. That button has the focus when the box opens and is the one Enter presses. Callers cannot ask for another default the way MessageBox.Show allows with MessageBoxDefaultButton. For a question like "Delete these records?" asked with YesNo or OKCancel, a reflexive Enter picks the risky answer.

Callers should be able to name the second or third button as the default. Focus and Enter should then go to that button. Every existing call must keep today's behaviour.

Today the main constructor picks the buttons from the MessageBoxButtons value into the `shown` array, left to right. It then sets `this.AcceptButton = shown[0]` without condition. Nothing sets the focus. When the form opens, WinForms selects the first selectable control in tab order. The label and the icon cannot take focus, so it selects the first visible button, which is `shown[0]`. Enter and the initial focus therefore both land on the leftmost button for every layout. There is no parameter through which a caller could say otherwise.

That is the gap. The standard MessageBox has a `MessageBoxDefaultButton` argument for exactly this. A box that asks "Abort, Retry or Ignore?" or "Discard changes?" often wants Retry, No or Cancel to be the safe default. With this form a caller cannot get that without building a dialog of its own.

I want a constructor that takes a `MessageBoxDefaultButton` after the icon. That mirrors the argument order of MessageBox.Show: text, caption, buttons, icon, default button. The parameters this form needs on top of that, grow_rate and lang, stay at the end. The existing six-argument constructor must stay, because MyMessageBox.Show builds the box with it and the control tests do too. It becomes a thin chain to the new one with `MessageBoxDefaultButton.Button1`. The two signatures differ in arity, so no call can become ambiguous.

I considered only reordering the `shown` array, or changing TabIndex values, so that the wanted button comes first. That would move the button on screen or break the left-to-right tab order. Windows keeps the layout and only moves the default, and so should this form. The `shown` array keeps its order and is still what places the buttons. I only choose an index into it.

The enum values are Button1, Button2 and Button3. A switch maps Button2 to 1, Button3 to 2, and everything else to 0. An out-of-range cast value therefore falls back quietly, like the buttons switch a few lines above. Its default case covers "any other value" instead of throwing, and I keep that style. If the index reaches past the end of `shown`, such as Button3 with OKCancel or Button2 with plain OK, the index also goes back to 0. That way a caller who passes a generic default for a box with fewer buttons still gets a sensible box and not an IndexOutOfRangeException.

The chosen button is kept in a new field, `default_button`, next to `grow_rate`, and in the field comment style used there. It serves two things. First, `AcceptButton` is set to it instead of to `shown[0]`, so Enter presses the default even when focus is somewhere a button does not claim the key. Second, the focus has to start on it. If nothing sets the focus, WinForms would still select the leftmost button, so a Button2 default would be the AcceptButton but not the focused control. In a dialog where every selectable control is a button, Enter goes to the focused one. So the default would be half applied.

For the focus I set `ActiveControl` in `FormMessageBox_Load`, after the centring. By then the controls have their final places and visibility. Setting `ActiveControl` before the form is shown makes that control the one selected when the form is shown. It does not fight with the Sizer calls, which only scale sizes. For the language constructor the field stays null, and assigning a null `ActiveControl` is harmless. That form is only used to write texts and is probably never loaded anyway.

The Escape handling must not change. `CancelButton` is still chosen from what is in `shown`: Cancel if present, else the single button, else No, and null for AbortRetryIgnore. `ControlBox` still follows it. The existing comment "Escape gives Cancel where there is one, else the only button (OK) or No" sits above the AcceptButton line, where it reads as if it described Enter. Since I am rewriting that line, I move the comment down to the CancelButton tests it describes. I put a new comment above the default-button choice that explains the counting and the fallback. The remark about AbortRetryIgnore leaving CancelButton null stays as it is.

One case deserves a thought. With OKCancel and Button2, both AcceptButton and CancelButton are PushCancel. WinForms allows the same button in both roles. It is exactly what such a caller asks for: Enter and Escape both cancel. YesNoCancel with Button3 behaves the same way. With YesNo and Button2, AcceptButton becomes PushNo, which is also the CancelButton, so Enter and Escape both answer No. That is again the safe-default pattern.

Take an example under the present lines: buttons OKCancel, the six-argument constructor. `shown` is {PushOK, PushCancel}. AcceptButton is PushOK, CancelButton is PushCancel, and focus starts on OK. Under the new lines the same call chains with Button1: the index is 0, `default_button` is PushOK, AcceptButton is PushOK, CancelButton is PushCancel, and Load sets ActiveControl to PushOK. That is identical to today, as MyMessageBox.Show and the test rely on.

A second example uses the new constructor with YesNoCancel and Button2. `shown` is {PushYes, PushNo, PushCancel} and the index is 1. `default_button` and AcceptButton are PushNo and focus starts on No. CancelButton is still PushCancel because Cancel is in `shown`. The buttons still sit at the same x positions as before, since the layout loop walks `shown` unchanged. With YesNo and Button3 instead, the index 2 is not below the length 2, so it falls back to 0 and Yes is the default, as with Button1.

The header comment names what the box offers and that MyMessageBox.Show is the way in. I add a sentence saying that the default button can be chosen as with MessageBox.Show, and that it falls back to the first. MyMessageBox itself gains no overload here. That can come later, and until then the constructor is the way to reach the option.

A test should pin down the following. The six-argument constructor still gives `AcceptButton` equal to the first shown button. OKCancel with Button2 gives AcceptButton and CancelButton both on the Cancel button. Button3 with a two-button layout falls back to the first button without throwing. AbortRetryIgnore with Button2 has Retry as AcceptButton while CancelButton stays null and ControlBox false. After the form loads, `ActiveControl` should be the chosen button.

@@ -3,7 +3,9 @@
  * each giving its DialogResult. The buttons' texts are the form's language data, so they follow
  * the language document the caller hands in (its FormMessageBox element, written by the XmlElement
  * constructor through LangManager). The message and caption come from the caller. MyMessageBox.Show
- * is the way in.
+ * is the way in. As with MessageBox.Show, the caller may name the default button (Button1, Button2
+ * or Button3, counted from the left); it has the focus when the box opens and Enter presses it. A
+ * default beyond the buttons shown falls back to the first.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.Button PushIgnore;
         private Sizer TheSizer;                 // Sizer to do the resizing
         private float grow_rate;                // Growth rate
+        private Button default_button;          // Button with the focus when the box opens
 
         private void InitializeComponent()
         {
@@ -100,7 +103,20 @@
             LangManager.PushControl(e, this);
         }
 
+        /// <summary>
+        /// Message box whose first button is the default.
+        /// </summary>
         public FormMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, float grow_rate, XmlElement lang)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, grow_rate, lang)
+        {
+        }
+
+        /// <summary>
+        /// Message box with a chosen default button: it has the focus when the box opens and Enter
+        /// presses it. A default beyond the buttons shown (Button3 with OKCancel, say) falls back to
+        /// the first button.
+        /// </summary>
+        public FormMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton default_button, float grow_rate, XmlElement lang)
         {
             InitializeComponent();
             if (lang != null)
@@ -145,8 +161,21 @@
                 // Covers MessageBoxButtons.OK and any other value.
                 default: shown = new Button[] { PushOK }; break;
             }
-            // Escape gives Cancel where there is one, else the only button (OK) or No.
-            this.AcceptButton = shown[0];
+            // The default button is counted from the left, as Windows does. Button2 or Button3
+            // beyond the buttons shown, or any other value, falls back to the first button.
+            int first;
+            switch (default_button)
+            {
+                case MessageBoxDefaultButton.Button2: first = 1; break;
+                case MessageBoxDefaultButton.Button3: first = 2; break;
+                default: first = 0; break;
+            }
+            if (first >= shown.Length) first = 0;
+            this.default_button = shown[first];
+            // Enter presses the default button; it also takes the focus when the form loads.
+            this.AcceptButton = this.default_button;
+            // Escape gives Cancel where there is one, else the only button (OK) or No. The default
+            // button may be the Cancel button as well, so that Enter and Escape both cancel.
             // With AbortRetryIgnore none of these tests match, so CancelButton stays null.
             if (Array.IndexOf(shown, PushCancel) >= 0) this.CancelButton = PushCancel;
             else if (shown.Length == 1) this.CancelButton = shown[0];
@@ -196,6 +225,9 @@
                 this.CenterToParent();
             else
                 this.CenterToScreen();
+            // The default button takes the focus, so that a Button2 or Button3 default is not
+            // passed over for the first button in tab order.
+            this.ActiveControl = this.default_button;
         }
     }
 }
